The title layer keeps a border colour and offers methods to get and set it, but nothing ever draws it. The background box is always drawn with a transparent, zero-width outline, so changing the border colour has no visible effect. Users should be able to ask for an outline of a chosen width in that colour around the whole title area. The title panels and the chart area should then sit inside the outline rather than under it. With no width set, charts must look and lay out exactly as they do today.

Today the layer stores `borderColor`, which defaults to `Color.Navy`, and exposes `GetBorderColor` and `SetBorderColor`. None of the drawing or layout code reads that field. In `FillSceneGraph` the only box built is the background. It gets `drawColor = Color.Transparent` and `drawThickness = 0`, and it is the box itself or a `ChartImage` covering the same rectangle. A caller can set the border colour to anything and the picture stays the same. That is a gap in what the layer offers visually, not a corner case.

The field `borderSize` looks related, but it is not. Its comment says it is the thickness a hidden panel still reserves in `SetBounds`, so the visible neighbours stay off the edge. It never produces any drawing, and I leave it alone.

I cannot just start drawing the outline with the existing colour. That would put a Navy frame on every chart that never asked for one, and the wrapping control's defaults would change under everyone. So the border needs its own width, defaulting to 0, and the outline appears only when the width is positive. At width 0 every path must produce exactly what it produces now. I store the width as a private int `borderThickness` next to `borderColor`. Get and set methods follow the same style as the other accessors, and the setter clamps negative values to 0. A negative stroke width means nothing, and clamping keeps the later arithmetic honest.

I could instead recolour the existing background box by setting its `drawColor` and `drawThickness`. That fails for two reasons. First, the box is only added when there is no background image, so with an image the border would vanish. Second, the box is added before the panels, so any visible panel filling its band would paint over the outline. A separate outline box added after all four panels avoids both problems. It gets `drawColor = borderColor`, `drawThickness = borderThickness` and a transparent fill, and it works whether the background is a colour or an image.

The outline has to sit inside `outerBounds`. I pull the rectangle in by half the thickness and shrink its size by the full thickness, which keeps a stroke centred on the edge inside the layer. I clamp width and height at zero so a tiny layer with a thick border never builds a rectangle with negative size.

Drawing the outline is only half the job. If the panels keep using the full `outerBounds`, the top panel's band starts at the very edge and its text could sit under the outline. The same holds for the chart area computed in `CalculateInnerBounds`. So both layout paths should work on the outer rectangle shrunk by the border thickness on every side.

I put that shrinking in one private helper, `GetContentBounds`. It returns `outerBounds` inset by `borderThickness` on each side, with width and height clamped at zero. At thickness 0 it returns a rectangle equal to `outerBounds`, which is what makes the default case unchanged.

In `SetBounds` I compute `area` from the helper once, after `base.SetBounds(bounds)` has stored the new outer bounds. I then replace every `outerBounds.X`, `.Y`, `.Width` and `.Height` in the four panel placements with the matching `area` member. The extent logic stays as it is: a visible panel takes `GetExtent()` and a hidden one reserves `borderSize`. The left and right panels are still squeezed between the top and bottom extents.

Take the example from the existing comment: outer height 300, top extent 30, bottom panel hidden, `borderSize` 5, no border. The side panels get a y offset of 30 from the outer top and a height of 300 − 35 = 265, the same as now. With a border thickness of 2, the area is 296 high and starts 2 pixels down. The side panels then start 32 pixels below the outer top and are 296 − 35 = 261 high. I update that comment and the hidden-panel comment above it so both state the no-border assumption, since the plain numbers would otherwise read as wrong once a border is set.

`CalculateInnerBounds` gets the same treatment. It still counts a hidden panel as 0, but it subtracts the extents from `area` instead of `outerBounds`. Its existing example has outer bounds (0,0,400,300), top 30, left hidden, right 40 and bottom 20, and still gives (0,30,360,250) with no border. With thickness 2 the area is (2,2,396,296), so the inner bounds become (2, 32, 396 − 40, 296 − 50) = (2,32,356,246). I rewrite the comment to give both results.

`base.SetBounds` probably calls `CalculateInnerBounds`. Both read `borderThickness` through the same helper, so the chart area and the panels agree on where the border ends. That still has to be checked against the base class, but nothing here depends on call order beyond `outerBounds` being set first.

The program creates this layer, calls `SetBounds` and then `FillSceneGraph`. The control wrapping it only touches the background colour, the background image and the image fit style, and all of those keep their signatures and behaviour. Nothing outside needs to change for the default case. Exposing the width on the control can come later.

A new width only takes effect at the next `SetBounds` and `FillSceneGraph`, just as panel visibility does today. I say so in the setter's summary. I also add a sentence to the file's header comment describing the outline and the inset, because the header currently claims the panels are placed inside the outer bounds.

Edge cases a test should pin down are these. At thickness 0, the panel rectangles, the inner bounds and the scene contents must match today's exactly, with no extra box added. At thickness 2 with all panels visible, the top panel must start at (outer X + 2, outer Y + 2) with width outer width − 4, and the inner bounds must follow the example above. The outline box must come after all panel primitives in the scene and carry the border colour and width. A negative thickness must behave like 0. A layer smaller than twice the thickness must yield zero-sized areas rather than negative ones. With a background image set and a border, both the image and the outline must be present.

@@ -4,7 +4,9 @@
  * other method reaches a panel by its array index. SetBounds places the visible panels inside the
  * outer bounds, CalculateInnerBounds gives the chart the rectangle they leave free, and
  * FillSceneGraph adds the background and then each visible panel. Visibility and extent come from
- * each panel's appearance, so they are read afresh on every call.
+ * each panel's appearance, so they are read afresh on every call. When a border thickness is set,
+ * the panels and the chart area move inside an outline drawn in the border colour over everything
+ * else.
  */
 using System.Drawing;
 using Infragistics.UltraChart.Core.Primitives;
@@ -17,6 +19,11 @@
 	{
 		private Color backgroundColor = Infragistics.UltraChart.Resources.DefaultConstants.DefaultTitleLayerBackgroundColor;
 		private Color borderColor = Color.Navy;
+		/// <summary>
+		/// Width in pixels of the outline drawn in borderColor around the whole layer. At 0, the
+		/// default, no outline is drawn and the panels and chart area use the full outer bounds.
+		/// </summary>
+		private int borderThickness = 0;
 		private Image backgroundImage = null;
 		/// <summary>
 		/// Thickness that a hidden panel still reserves in SetBounds; CalculateInnerBounds counts a
@@ -47,29 +54,34 @@
 		{
 			base.SetBounds(bounds);
 
+			// The panels share the area inside the border outline; with borderThickness 0 this is
+			// the whole of outerBounds.
+			Rectangle area = GetContentBounds();
+
 			// A hidden panel still reserves borderSize pixels, so its visible neighbours stay off
-			// the outer edge. With the top hidden and borderSize 5, the left panel starts 5 pixels
-			// below the layer top.
+			// the edge of that area. With the top hidden, borderSize 5 and no border, the left
+			// panel starts 5 pixels below the layer top.
 			int topExtent = titlePanels[0].IsVisible() ?	titlePanels[0].GetExtent() : borderSize;
 			int leftExtent = titlePanels[1].IsVisible() ?	titlePanels[1].GetExtent() : borderSize;
 			int rightExtent = titlePanels[2].IsVisible() ?	titlePanels[2].GetExtent() : borderSize;
 			int bottomExtent = titlePanels[3].IsVisible() ? titlePanels[3].GetExtent() : borderSize;
 
-			// The top and bottom panels take the full width, while the left and right panels fit
-			// between them. Example: outer height 300, top extent 30 and the bottom panel hidden
-			// with borderSize 5 give the side panels a y offset of 30 and a height of 265.
+			// The top and bottom panels take the full width of the area, while the left and right
+			// panels fit between them. Example: outer height 300 with no border, top extent 30 and
+			// the bottom panel hidden with borderSize 5 give the side panels a y offset of 30 and a
+			// height of 265; a border thickness of 2 turns these into 32 and 261.
 			if( titlePanels[0].IsVisible() )
-				titlePanels[0].SetBounds(outerBounds.X,outerBounds.Y,outerBounds.Width,
+				titlePanels[0].SetBounds(area.X,area.Y,area.Width,
 					topExtent);
 			if( titlePanels[1].IsVisible() )
-				titlePanels[1].SetBounds(outerBounds.X, outerBounds.Y + topExtent,leftExtent, 
-					outerBounds.Height - (topExtent+bottomExtent));
+				titlePanels[1].SetBounds(area.X, area.Y + topExtent,leftExtent,
+					area.Height - (topExtent+bottomExtent));
 			if( titlePanels[2].IsVisible() )
-				titlePanels[2].SetBounds( outerBounds.X + outerBounds.Width - rightExtent, outerBounds.Y + topExtent,rightExtent,
-					outerBounds.Height - (topExtent+bottomExtent) );		
+				titlePanels[2].SetBounds( area.X + area.Width - rightExtent, area.Y + topExtent,rightExtent,
+					area.Height - (topExtent+bottomExtent) );
 			if( titlePanels[3].IsVisible() )
-				 titlePanels[3].SetBounds(outerBounds.X, outerBounds.Y + outerBounds.Height-bottomExtent,
-					 outerBounds.Width, bottomExtent);
+				titlePanels[3].SetBounds(area.X, area.Y + area.Height-bottomExtent,
+					area.Width, bottomExtent);
 
 		}
 		public override void FillSceneGraph(SceneGraph scene)
@@ -102,6 +114,24 @@
 			if( titlePanels[2].IsVisible())		titlePanels[2].FillSceneGraph(scene);
 			if( titlePanels[3].IsVisible())		titlePanels[3].FillSceneGraph(scene);
 
+			// The border outline is added last, so neither the background nor the panels cover
+			// it. It is drawn only when a thickness is set, which keeps the default look.
+			if( borderThickness > 0 )
+			{
+				// The rectangle is pulled in by half the thickness so that a stroke centred on
+				// its edge stays inside outerBounds.
+				int half = borderThickness / 2;
+				int width = outerBounds.Width - borderThickness;
+				int height = outerBounds.Height - borderThickness;
+				if( width < 0 ) width = 0;
+				if( height < 0 ) height = 0;
+				Box border = new Box( new Rectangle(outerBounds.X + half, outerBounds.Y + half, width, height) );
+				border.drawColor = borderColor;
+				border.drawThickness = borderThickness;
+				border.fillColor = Color.Transparent;
+				scene.Add(border);
+			}
+
 		}
 		protected override void CalculateInnerBounds()
 		{
@@ -111,9 +141,26 @@
 			int rightExtent = titlePanels[2].IsVisible() ?	titlePanels[2].GetExtent() : 0;
 			int bottomExtent = titlePanels[3].IsVisible() ? titlePanels[3].GetExtent() : 0;
 			
-			// Example: outer bounds (0,0,400,300), top extent 30, left panel hidden, right extent
-			// 40 and bottom extent 20 give inner bounds (0,30,360,250).
-			innerBounds = new Rectangle(outerBounds.X + leftExtent, outerBounds.Y + topExtent, outerBounds.Width - leftExtent - rightExtent, outerBounds.Height - topExtent - bottomExtent);
+			// The chart area also stays inside the border outline. Example: outer bounds
+			// (0,0,400,300), top extent 30, left panel hidden, right extent 40 and bottom extent
+			// 20 give inner bounds (0,30,360,250) with no border and (2,32,356,246) with a border
+			// thickness of 2.
+			Rectangle area = GetContentBounds();
+			innerBounds = new Rectangle(area.X + leftExtent, area.Y + topExtent, area.Width - leftExtent - rightExtent, area.Height - topExtent - bottomExtent);
+		}
+
+		/// <summary>
+		/// Returns the outer bounds shrunk on every side by the border thickness, so the title
+		/// panels and the chart area stay inside the outline. The size never drops below zero.
+		/// </summary>
+		private Rectangle GetContentBounds()
+		{
+			int inset = borderThickness;
+			int width = outerBounds.Width - 2 * inset;
+			int height = outerBounds.Height - 2 * inset;
+			if( width < 0 ) width = 0;
+			if( height < 0 ) height = 0;
+			return new Rectangle(outerBounds.X + inset, outerBounds.Y + inset, width, height);
 		}
 
 		public Color GetBackgroundColor()
@@ -132,6 +179,20 @@
 		public void SetBorderColor(Color color)
 		{
 			this.borderColor = color ;
+		}
+
+		public int GetBorderThickness()
+		{
+			return(this.borderThickness);
+		}
+
+		/// <summary>
+		/// Sets the width of the outline drawn in the border colour. Negative values count as 0.
+		/// The new width takes effect at the next SetBounds and FillSceneGraph.
+		/// </summary>
+		public void SetBorderThickness(int thickness)
+		{
+			this.borderThickness = thickness < 0 ? 0 : thickness;
 		}
 
 		public Image GetBackgroundImage()
